Exporting a scanner file picks the localization file by checking the UI culture against fourteen prefixes in a long if/else ladder inside ExportScannerFile. That makes the export flow hard to read, and adding a language means copying another four-line branch. The output file name is also settled twice when no scanner password is set: the same generate-or-validate block runs again inside the plain-download branch. The export logic should be simplified so that each language mapping sits in one place and the file name is decided once. Which file is requested, and where it is saved, must not change.

ExportScannerFile does three jobs before it talks to the agent. It sets the update type, maps the process type to a subtype, and for PROCESS_TYPE.EXPORT_LOC it maps the current culture name to one of the SCANNER_LOC_* subtypes. That last mapping is a chain of fourteen else-if branches. Each branch calls lang.StartsWith with a literal prefix and assigns one enum value, and a final else falls back to SCANNER_LOC_EN. Every branch has the same shape, so the real information is a list of prefix and subtype pairs hidden inside about sixty lines of control flow.

The order of the checks matters a little. All the two-letter prefixes ("de", "es", "fr", "it", "ja", "ko", "nl", "pt", "ru", "th", "tr", "vi") are disjoint. The Chinese entries need the full "zh-CN" and "zh-TW" prefixes, so a culture such as "zh-HK" matches nothing and ends up on SCANNER_LOC_EN. The existing comment documents this behaviour, and any replacement has to keep it exactly.

I plan to move the mapping into a static readonly array of Tuple<string, UPDATESUBTYPE_SETTING_FILE>, listed in the same order as the current branches. A small private static method will read Thread.CurrentThread.CurrentCulture.Name, walk the array, return the subtype of the first prefix that matches, and return SCANNER_LOC_EN when nothing matches. The EXPORT_LOC branch of ExportScannerFile then becomes a single assignment. The comment about prefix matching and the zh-HK fallback moves into the new method, where the matching now happens. Adding a language later means adding one row to the table.

I prefer a first-match array over a Dictionary keyed by culture name. A dictionary lookup would need an exact key, which breaks "de-AT" resolving to the "de" entry. Prefix matching also cannot be expressed as a key lookup without first splitting the culture name, and that would handle the zh-CN and zh-TW cases differently. An ordered array keeps the semantics identical. I also use System.Tuple rather than a value tuple, because System is already imported and tuples with Item1 and Item2 are already used elsewhere in the program. Value tuples might not be available in whatever language version the project targets.

I keep the same StartsWith(string) overload the ladder uses today. That way the comparison rules are exactly what they were, and no ordinal or culture-specific difference creeps in. The method reads the culture when it is called, as the inline code does now, so a culture change between exports is still picked up.

Two examples. With the culture "de-AT", the ladder hits its first branch and assigns SCANNER_LOC_DE. The table hits its first row, ("de", SCANNER_LOC_DE), and returns the same value. With "zh-HK", the ladder fails all fourteen tests, including "zh-CN" and "zh-TW", and lands in the else with SCANNER_LOC_EN. The table walks all fourteen rows without a match and returns SCANNER_LOC_EN. In both cases RequestNewSettingFile sends the same numeric subtype in the URL, so the agent protocol does not change.

The second duplication is in the file naming. Before the password check, ExportScannerFile already does the naming work. When SpecifiesFileName is false it sets settingParam.OutputFileName from CreateFileName. Otherwise it rejects a blank name with MSG_ERROR_EXPORT_CREATE_FILE. It then builds OutPutFilePath with Path.Combine and rejects a blank path. The encrypted branch uses those values directly.

The plain branch, taken when scannerInfo.ScannerPW.Length is zero, runs the same generate-or-validate block again and recomputes OutPutFilePath before calling CreateFileBodyForZip. For a caller that passes true, the second check can never fire, because the first one already threw on a blank name. For a caller that passes false, CreateFileName runs twice, and the second run overwrites the first name with a fresh DateTime.Now timestamp.

Take a scanner with serial "AB12", no password, and EXPORT_SCANNER_SETTING. Today the name is generated once as "DATA_" + IP + "_AB12_" + timestamp + ".json", then generated again, and the second name is the one saved. It is also written back to settingParam.OutputFileName and shown in the completion message. After the change the first name is the only name. The file is saved under it, settingParam.OutputFileName holds it, and result reports the same path. The only possible difference is that the timestamp can be one second earlier if the two calls happened to straddle a second boundary. No caller depends on that.

With a password the flow is untouched. The download still goes to the output name plus ".en1", is decrypted into OutPutFilePath, and the temporary file is deleted only after decryption succeeds. In the plain branch, CreateFileBodyForZip still writes straight to OutPutFilePath and result is still set to it. I reword the nearby comments so they say the name and path are settled once, above the password check, and shared by both downloads. Otherwise a reader might think the plain branch needs its own naming.

I leave several things alone on purpose. The failure handling after RequestNewSettingFile only throws for the setting and job subtypes and lets localization subtypes go on to the status poll. The subtype check before the download keeps accepting SCANNER_SETTING, SCANNER_JOB and anything at or above SCANNER_LOC_EN. The field UpdateSubTypeforSettingsFile still carries its value between calls when processType is none of the three export kinds, as its summary says. The two polling loops look alike, but they differ in verb, delay and stop condition. Folding them together would change nothing a reader cares about in this task, so they stay as they are.

Callers are unaffected. TaskProcessMain and Form_Confirmation call ExportScannerFile with SpecifiesFileName false, Form_Main calls it with true, and the signature and returned message format stay the same. The new table and method are private, so no other file can depend on them. The only observable effect is the single timestamp already described, and it only applies to generated names.

A test should pin the culture mapping. Run it under "de-DE", "de-AT", "zh-CN", "zh-TW", "zh-HK" and "en-US", and assert the subtypes SCANNER_LOC_DE, SCANNER_LOC_DE, SCANNER_LOC_ZCN, SCANNER_LOC_ZTW, SCANNER_LOC_EN and SCANNER_LOC_EN. It should also cover one culture for every other prefix in the table, so that a dropped or reordered row is caught. For naming, an export without a password and with SpecifiesFileName false should leave settingParam.OutputFileName equal to the file name of the returned path. With SpecifiesFileName true and a whitespace name it should still throw MSG_ERROR_EXPORT_CREATE_FILE before anything is downloaded.

@@ -32,6 +32,28 @@
 		private UPDATESUBTYPE_SETTING_FILE UpdateSubTypeforSettingsFile;
 
 		/// <summary>
+		/// Culture-name prefixes for the localization file, checked in this order. The first
+		/// matching prefix wins; a culture that matches none gets SCANNER_LOC_EN.
+		/// </summary>
+		private static readonly Tuple<string, UPDATESUBTYPE_SETTING_FILE>[] LocalizeSubTypeByCulturePrefix = new Tuple<string, UPDATESUBTYPE_SETTING_FILE>[]
+		{
+			Tuple.Create("de", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_DE),
+			Tuple.Create("es", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_ES),
+			Tuple.Create("fr", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_FR),
+			Tuple.Create("it", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_IT),
+			Tuple.Create("ja", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_JA),
+			Tuple.Create("ko", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_KO),
+			Tuple.Create("nl", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_NL),
+			Tuple.Create("pt", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_PT),
+			Tuple.Create("ru", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_RU),
+			Tuple.Create("th", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_TH),
+			Tuple.Create("tr", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_TR),
+			Tuple.Create("vi", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_VI),
+			Tuple.Create("zh-CN", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_ZCN),
+			Tuple.Create("zh-TW", UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_ZTW),
+		};
+
+		/// <summary>
 		/// ScannerSetting, Jobの出力
 		/// </summary>
 		/// <param name="scannerInfo"></param>
@@ -54,70 +76,7 @@
 				}
 				else if (processType == PROCESS_TYPE.EXPORT_LOC)
 				{
-					// Matching is by culture-name prefix. For example, "de-DE" and "de-AT" both
-					// select SCANNER_LOC_DE. Chinese needs the full "zh-CN" or "zh-TW" prefix, so
-					// "zh-HK" falls through to English.
-					String lang = Thread.CurrentThread.CurrentCulture.Name;
-					if (lang.StartsWith("de"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_DE;
-					}
-					else if (lang.StartsWith("es"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_ES;
-					}
-					else if (lang.StartsWith("fr"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_FR;
-					}
-					else if (lang.StartsWith("it"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_IT;
-					}
-					else if (lang.StartsWith("ja"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_JA;
-					}
-					else if (lang.StartsWith("ko"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_KO;
-					}
-					else if (lang.StartsWith("nl"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_NL;
-					}
-					else if (lang.StartsWith("pt"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_PT;
-					}
-					else if (lang.StartsWith("ru"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_RU;
-					}
-					else if (lang.StartsWith("th"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_TH;
-					}
-					else if (lang.StartsWith("tr"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_TR;
-					}
-					else if (lang.StartsWith("vi"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_VI;
-					}
-					else if (lang.StartsWith("zh-CN"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_ZCN;
-					}
-					else if (lang.StartsWith("zh-TW"))
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_ZTW;
-					}
-					else
-					{
-						UpdateSubTypeforSettingsFile = UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_EN;
-					}
+					UpdateSubTypeforSettingsFile = GetLocalizeSubType();
 				}
 
 				// A failed request stops the export here only for the setting and job subtypes.
@@ -155,7 +114,8 @@
 					{
 						// When the caller does not supply a name, one is generated from the
 						// scanner's address, identity and the current time. A caller-supplied name
-						// must not be blank.
+						// must not be blank. The name and path settled here serve both the
+						// encrypted and the plain download below.
 						settingParam.OutputFileName = CreateFileName(processType, scannerInfo);
 					}
 					else if (String.IsNullOrWhiteSpace(settingParam.OutputFileName))
@@ -187,19 +147,8 @@
 					}
 					else
 					{
-						// ファイル名の設定
-						if (SpecifiesFileName == false)
-						{
-							settingParam.OutputFileName = CreateFileName(processType, scannerInfo);
-						}
-						else if (String.IsNullOrWhiteSpace(settingParam.OutputFileName))
-						{
-							throw new System.Exception(Resources.MSG_ERROR_EXPORT_CREATE_FILE);
-						}
-						OutPutFilePath = Path.Combine(settingParam.OutputPath, settingParam.OutputFileName);
-
-						// Without a password the downloaded bytes go straight to the final path,
-						// with no temporary file.
+						// Without a password the downloaded bytes go straight to the output path
+						// settled above, with no temporary file.
 						CreateFileBodyForZip(scannerInfo, OutPutFilePath);
 					}
 
@@ -221,6 +170,26 @@
 				throw ex;
 			}
 
+		}
+
+		/// <summary>
+		/// 表示言語に対応するローカライズファイルの種別を返す
+		/// </summary>
+		/// <returns></returns>
+		private static UPDATESUBTYPE_SETTING_FILE GetLocalizeSubType()
+		{
+			// Matching is by culture-name prefix. For example, "de-DE" and "de-AT" both
+			// select SCANNER_LOC_DE. Chinese needs the full "zh-CN" or "zh-TW" prefix, so
+			// "zh-HK" falls through to English.
+			String lang = Thread.CurrentThread.CurrentCulture.Name;
+			foreach (var entry in LocalizeSubTypeByCulturePrefix)
+			{
+				if (lang.StartsWith(entry.Item1))
+				{
+					return entry.Item2;
+				}
+			}
+			return UPDATESUBTYPE_SETTING_FILE.SCANNER_LOC_EN;
 		}
 
 		/// <summary>
